After a move, the board gives no sign of which squares were involved. A square only shows whether it is selected, hinted, a possible move, or plain light or dark. Once the player's or the puzzle's reply has been played, nothing shows where the piece came from or where it landed. That makes puzzle replies easy to miss.

Squares should be able to show the last move played, with a tint that is distinct for the origin and the destination and keeps the light/dark pattern readable. Only one move should be marked at a time. Selection and hints must still take precedence.

Today a tile's appearance comes from `setColor`. It checks `isSelected` first, then `isHint`, and otherwise falls back to `CPBDefaults.tileBlack` or `CPBDefaults.tileWhite` depending on `isBlack`. Each of those setters stores its flag and calls `setColor`, so clearing one state restores whatever is underneath. The move indicator is a separate renderer whose visibility and gray/yellow tint are driven by `isPosibleMove` and `isPreviouslyTriedPosibleMove`. None of these states describes something that has already happened on the board. After a piece moves, the origin and destination tiles go straight back to their base shade.

This matters most when the puzzle answers automatically. The reply appears without any trace of where it came from, so the player has to compare the whole board against memory. The tile is the natural place to fix this. It already owns the color logic and the ordering between competing states.

I want two independent flags, one for the square a piece left and one for the square it arrived on. They get public properties in the same shape as `isSelected` and `isHint`: store the value, then recompute the color. A read-only `isLastMove` answers whether either flag is set. A text front end can ask about the mark the same way it already asks about `isSelected` and `isHint`.

On priority, I put the last-move tint below both selection and hint. Selection is the player's current intent and the hint is an explicit request for help, so either should win while active. Because every setter calls `setColor`, deselecting a tile that was the last move's destination falls back to the last-move tint, not to the plain shade. That is the layering the existing doc comment already promises for hint over base, extended by one level.

I don't want a flat replacement color like `tileHint`. I want to blend toward a single tint using `Color.Lerp` from the base shade. A fixed color would erase the light/dark checkerboard on the two marked squares. A blend keeps a light square visibly lighter than a dark one. The destination uses a stronger weight (0.55) than the origin (0.35), so the landing square reads as the more important of the two with only one new color. The tint and weights are file-local constants rather than new entries in `CPBDefaults`, because I can only rely on the four tile colors it already exposes.

The harder part is "only one move at a time". If the board set the flags tile by tile, it would have to remember which two tiles it marked last time and clear them before marking new ones. Every caller would need to do that correctly. I keep a static list of currently marked tiles inside the class instead. Each flag setter runs a small bookkeeping step: a tile is added when either flag becomes true and removed when both are false. A static `showLastMove(origin, destination)` clears every tracked tile and then marks the two new ones. A static `clearLastMove()` serves puzzle resets and loads. The board then needs one call after each move, with the two tiles it already looks up by id.

I considered finding marked tiles by scanning the board's tile dictionary. That would make the tile depend on the board's internals in a new way and cost a full scan per move. The tracked list only ever holds at most two entries in normal use.

`clearLastMove` sets the backing fields directly and calls `setColor`, rather than going through the properties. The property setters change the very list being walked. So I walk the list first and empty it afterwards, and nothing is modified during the loop.

A static list outlives scene reloads, while tiles do not. Two things keep it sound. An `OnDestroy` handler removes the tile from the list when Unity destroys it. The clear loop also skips any entry that compares equal to null, which is how a destroyed Unity object behaves. Without both, a new puzzle's first `showLastMove` would try to recolor sprite renderers that no longer exist.

Either argument to `showLastMove` may be null, and then only the other square is marked. This covers cases where only a landing square makes sense. If both arguments are the same tile, both flags end up set and the destination weight wins, because `setColor` tests the destination first. Calling `showLastMove` twice with the same pair is harmless: the clear empties the list and the marks come straight back.

For a worked example, take a base shade of pure white (1, 1, 1) and the tint (0.6640625, 0.6328125, 0.2734375). Today a square that has just received a piece stays (1, 1, 1). With the destination mark it becomes about (0.815, 0.798, 0.600). The origin square becomes about (0.882, 0.871, 0.746). If the destination square is then selected, it shows `CPBDefaults.tileSelected` exactly as now. When the selection is cleared it returns to (0.815, 0.798, 0.600), not to white.

Nothing existing changes for callers. `isSelected`, `isHint`, `isBlack`, the move-indicator properties, `id`, `row`, `col`, `neighbor` and `OnMouseDown` keep their behavior. A tile with neither new flag set takes the same path in `setColor` as before and gets the same base color. The indicator renderer is untouched, so the gray "tried" state and the yellow highlight still sit on top of the tint independently. The header comment and the `setColor` doc comment both describe the color ordering, so both need the new level added.

The board still has to call `showLastMove` after a move and `clearLastMove` when a puzzle is reset. Until it does, the feature is inert. That step is probably best placed wherever `makeMove` finishes moving the piece.

Tests should pin down these behaviors:
- Marking a move colors exactly two tiles.
- Marking a second move restores the first pair to `tileBlack`/`tileWhite`.
- The destination is tinted more strongly than the origin.
- Selection and hint override the tint, and clearing them brings the tint back.
- A destroyed tile does not break a later clear.

@@ -1,7 +1,9 @@
 /*
  * Represents one square of the board. It finds the live piece among its child objects and shows a
  * move indicator that turns gray once a move has been tried. It picks its color with selection
- * first, then hint, then base shade. Its id is the column character followed by the row character,
+ * first, then hint, then the last-move tint, then base shade. The last-move tint marks the squares
+ * a piece left and reached on the most recent move; only one move is marked at a time across all
+ * tiles. Its id is the column character followed by the row character,
  * which also becomes the GameObject name. Clicking a square whose indicator is showing asks the
  * board to move there.
  */
@@ -21,6 +23,17 @@
     char _row;
     char _col;
     bool isSetUpForBlack;
+    bool _isLastMoveOrigin;
+    bool _isLastMoveDestination;
+
+    // Tiles currently carrying a last-move mark. Only one move is shown at a time, so marking a
+    // new move clears every tile in this list first.
+    static readonly List<CPBTile> lastMoveTiles = new List<CPBTile>();
+    static readonly Color lastMoveTint = new Color(0.6640625f, 0.6328125f, 0.2734375f); //olive
+    // Blend weights toward lastMoveTint; the destination reads stronger than the origin while both
+    // keep the light/dark pattern of the board visible.
+    const float lastMoveOriginStrength = 0.35f;
+    const float lastMoveDestinationStrength = 0.55f;
 
     public CPBPiece piece
     {
@@ -116,8 +129,9 @@
     }
 
     /// <summary>
-    /// Selection outranks hint, and hint outranks the base shade. Each setter recomputes the color,
-    /// so clearing isSelected restores the hint or base color.
+    /// Selection outranks hint, hint outranks the last-move tint, and the last-move tint outranks
+    /// the base shade. Each setter recomputes the color, so clearing isSelected restores the hint,
+    /// last-move or base color.
     /// </summary>
     void setColor()
     {
@@ -132,13 +146,20 @@
         }
         else
         {
-            if (isBlack)
-            {
-                spriteRenderer.color = CPBDefaults.tileBlack;
+            Color baseColor = isBlack ? CPBDefaults.tileBlack : CPBDefaults.tileWhite;
+            // The last-move tint is a blend with the base shade rather than a flat color, so a
+            // marked light square stays lighter than a marked dark one.
+            if (_isLastMoveDestination)
+            {
+                spriteRenderer.color = Color.Lerp(baseColor, lastMoveTint, lastMoveDestinationStrength);
+            }
+            else if (_isLastMoveOrigin)
+            {
+                spriteRenderer.color = Color.Lerp(baseColor, lastMoveTint, lastMoveOriginStrength);
             }
             else
             {
-                spriteRenderer.color = CPBDefaults.tileWhite;
+                spriteRenderer.color = baseColor;
             }
         }
     }
@@ -166,6 +187,64 @@
         {
             _isHint = value;
             setColor();
+        }
+    }
+
+    /// <summary>
+    /// True while this tile is the square a piece left on the most recent move.
+    /// </summary>
+    public bool isLastMoveOrigin
+    {
+        get
+        {
+            return _isLastMoveOrigin;
+        }
+        set
+        {
+            _isLastMoveOrigin = value;
+            trackLastMove();
+            setColor();
+        }
+    }
+
+    /// <summary>
+    /// True while this tile is the square a piece reached on the most recent move.
+    /// </summary>
+    public bool isLastMoveDestination
+    {
+        get
+        {
+            return _isLastMoveDestination;
+        }
+        set
+        {
+            _isLastMoveDestination = value;
+            trackLastMove();
+            setColor();
+        }
+    }
+
+    public bool isLastMove
+    {
+        get
+        {
+            return _isLastMoveOrigin || _isLastMoveDestination;
+        }
+    }
+
+    // Keeps lastMoveTiles in step with this tile's flags, so the next marked move can clear it.
+    void trackLastMove()
+    {
+        if (isLastMove)
+        {
+            if (!lastMoveTiles.Contains(this))
+            {
+                lastMoveTiles.Add(this);
+            }
+        }
+        else
+        {
+            lastMoveTiles.Remove(this);
         }
     }
 
@@ -216,6 +295,12 @@
         isSetUpForBlack = false;
     }
 
+    void OnDestroy()
+    {
+        // A destroyed tile must not linger in the shared list of marked squares.
+        lastMoveTiles.Remove(this);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -224,6 +309,42 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Marks the squares of the move just played. Any squares still marked from an earlier move are
+    /// cleared first, so only one move is shown at a time. Either tile may be null, in which case
+    /// only the other one is marked.
+    /// </summary>
+    public static void showLastMove(CPBTile origin, CPBTile destination)
+    {
+        clearLastMove();
+        if (origin != null)
+        {
+            origin.isLastMoveOrigin = true;
+        }
+        if (destination != null)
+        {
+            destination.isLastMoveDestination = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the last-move mark from every tile, for example when a puzzle is reset or loaded.
+    /// </summary>
+    public static void clearLastMove()
+    {
+        foreach (CPBTile tile in lastMoveTiles)
+        {
+            // A tile destroyed with its board compares equal to null and is skipped.
+            if (tile != null)
+            {
+                tile._isLastMoveOrigin = false;
+                tile._isLastMoveDestination = false;
+                tile.setColor();
+            }
+        }
+        lastMoveTiles.Clear();
     }
 
     public void updateRotation()
